As the runner speeds up, the minigame stops being reliable. Each speed-up subtracts from the cycle time with no limit, so enough of them bring it to zero or below. Also, a fast leg or a slow frame can carry the runner right over the green band between two updates, and then no zone event fires.

Speed-ups should level off at a shortest time that designers can set, 0.2 seconds by default, without slowing a scene already tuned faster. A band passed within one frame should count as an ordinary entry and exit. The leg settings, now repeated four times, should be kept in one place.

The runner's speed is held in TimeCicle, the number of seconds one leg takes between the lower and upper boards. When the runner has been returned to the bottom after a speed-up, OnPrepareComplete subtracts TimeCicleIncrease from it and launches the upward leg. That subtraction is unconditional. Nothing in those lines asks whether the result is still a usable duration.

With a cycle of 2 seconds and an increase of 0.25, the first speed-up gives 1.75, the seventh gives 0.25, the eighth gives 0 and the ninth gives -0.25. Those last two go straight into the time argument of iTween.MoveTo. I do not want to depend on what the tween library does with a zero or negative duration; whatever it does, it is not a game anyone can play. A player who keeps hitting successfully is exactly the one who gets there.

The second problem shows up earlier, while the duration is still valid. OnUpdate samples the runner's y and asks only whether that one sample lies between GreenZoneLower and GreenZoneUpper, both inclusive. It has no memory of the previous sample. If one step starts below the band and ends above it, both samples are outside, the state stays red, and the crossing passes without a trace. The faster the legs, the longer the steps, so speed-ups push directly towards this. A single long frame can do it at the starting speed too.

Some numbers make it concrete. Say the boards are at y 0 and 10, the band runs from 4.2 to 5.0, a leg takes 0.25 seconds and frames come at 30 per second. Each step is then about 1.33 units, and successive samples are roughly 4.0, 5.33 and 6.67. Today 4.0 fails the lower bound and 5.33 fails the upper one, so neither event is raised. If the previous height is remembered, the step from 4.0 to 5.33 starts below 4.2 and ends above 5.0, which is recognisably a jump over the band.

What to do with such a jump needs a choice. I could raise green and red back to back inside the same update, but then listeners would see the zone open and close at once, with no frame in which it is open. I prefer to treat the jump as being in the green zone for that update. OnUpdate then follows its existing entry branch, and the next sample, 6.67 with a previous height of 5.33, is neither in the band nor a jump, so the existing exit path handles it. The two flags keep their meaning, and anything attached to an entry follows as it would for a normal one.

The jump test itself is strict on both sides: the previous height below the lower marker and the new one above the upper marker, or the reverse for the downward leg. A sample exactly on a marker is already inside by the inclusive test, so the two conditions never compete. A step that begins inside the band and ends outside is not a jump either, and must not be, because it is the ordinary exit.

Remembering a height brings one trap. IncreaseSpeed returns the runner to the lower board in 0.1 seconds with no update callback, deliberately, so that the way down is silent. If the remembered height survived that return, the first sample of the new cycle would be compared with a position above the band and could look like a downward crossing. The baseline therefore has to be taken afresh whenever the loop starts from rest, which happens in two places: when the teller is done and when the return to the bottom completes. Both go through one starting step that records the current height and launches the upward leg.

Between ordinary legs I deliberately do not reset it. If the last step of a leg is not reported through OnUpdate, the first sample of the next leg is still compared with the last height that was seen, so a band passed at the turn is not lost. The one case that merges is two full jumps in consecutive updates, which would keep the state green across both. That takes legs about one frame long, and the shortest default time is well away from that at normal frame rates.

For the limit, a plain maximum of the reduced time and the minimum would be the obvious form, but it has a side effect. A scene authored with a cycle of 0.15 seconds would be slowed to 0.2 by its first speed-up. So the lower bound is the smaller of the current time and the configured minimum. From 0.25 with an increase of 0.25 the result is 0.2; from 0.2 it stays 0.2; from 0.15 it stays 0.15. The step from 2 to 1.75 is the same as today.

I still write the result back to TimeCicle rather than to a separate private value. It is a public field that already changes with every speed-up, and other scripts or the editor probably read it as the current speed. The new setting sits beside the existing ones as a public property with its own label, and its initialiser should give scenes saved earlier the 0.2 default. Only sequences that would have gone below 0.2 behave differently. The minimum itself must be above zero, which I state next to it rather than silently correcting a bad setting.

The launches need attention because all four looping legs spell out the same long argument list, differing only in the target board and the completion callback. Detecting jumps relies on every one of them reporting through OnUpdate, and four copies are four chances for that to drift. A single launcher taking the board and the callback name keeps the easing, the physics option and the targets identical. The quick return in IncreaseSpeed stays separate, since it has its own duration and must not report updates.

The callbacks are still passed as strings, so OnUpdate, OnUpperComplete and OnLowerComplete keep their names, and the warning about that belongs with the launcher. The header comment also needs to change: it says each crossing raises one green or one red event, which does not describe a whole band passed in one step, and it speaks of shortening without a limit.

Tests should pin down the sequence of events rather than the motion. Feeding heights 4.0, 5.33 and 6.67 against a band of 4.2 to 5.0 should give one green and then one red, and the mirrored descent should give the same. A sample at exactly 4.2 should enter normally. A speed-up taken from above the band should not produce a green event at the restart. For the timing, eight speed-ups from 2 by 0.25 should end at 0.2 and a ninth should leave it there, while a start of 0.15 should never grow.

@@ -3,8 +3,9 @@
  * time it enters or leaves the band between the two green-zone markers. Motion starts once the
  * teller is done. Each leg's completion callback starts the opposite leg, so the loop keeps
  * running until it is stopped. Every leg calls OnUpdate, which flips the two zone flags so that
- * each crossing raises one green or one red event. IncreaseSpeed snaps the runner to the bottom
- * and shortens the cycle before the loop restarts.
+ * each entry raises one green event and each exit one red event, even when a single frame carries
+ * the runner over the whole band. IncreaseSpeed snaps the runner to the bottom and shortens the
+ * cycle, down to TimeCicleMin, before the loop restarts.
  */
 using System;
 
@@ -23,6 +24,8 @@
 	
 	/// <summary>
 	/// The zone events pass this component's object as the sender, not the runner.
+	/// A band passed over within one frame still raises OnGreenZone, and then OnRedZone on the next
+	/// update outside the band.
 	/// </summary>
 	public EventPoint OnGreenZone = new EventPoint();
 	public EventPoint OnRedZone = new EventPoint();
@@ -33,6 +36,17 @@
 
 	[UserProperty("Инкрементация скорости, после успешного удара")]
 	public float TimeCicleIncrease;
+
+	/// <summary>
+	/// Speed-ups stop at this time. It must be above zero.
+	/// </summary>
+	[UserProperty("Минимальное время прохождения от низа до верха, быстрее бегунок не ускоряется")]
+	public float TimeCicleMin = 0.2f;
+
+	/// <summary>
+	/// Height of the runner at the previous OnUpdate, or at the start of the loop.
+	/// </summary>
+	private float m_lastRunnerY;
 
 	/// <summary>
 	/// The runner starts in the red state, so its first entry into the band raises OnGreenZone. The
@@ -55,9 +69,23 @@
 	[EventHandler]
 	private void OnMashaHided( Page.StartTellerIsDone ev )
 	{
-		// The callbacks are given by name with this object as their target, so the methods must
-		// keep these exact names.
-		iTween.MoveTo( Runner, Utils.Hash("position",  UpperBoard.position, "time", TimeCicle, "easetype", iTween.EaseType.linear, "oncomplete", "OnUpperComplete", "force_ignore_physics", true, "oncompletetarget", this.gameObject, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject) );
+		StartCycle();
+	}
+
+	/// <summary>
+	/// Starts the loop with the upward leg. Crossings are measured from where the runner is now.
+	/// </summary>
+	private void StartCycle()
+	{
+		m_lastRunnerY = Runner.transform.position.y;
+		MoveRunner( UpperBoard, "OnUpperComplete" );
+	}
+
+	private void MoveRunner( Transform board, string onComplete )
+	{
+		// The callbacks are given by name with this object as their target, so OnUpdate and the
+		// completion methods must keep their exact names.
+		iTween.MoveTo( Runner, Utils.Hash("position",  board.position, "time", TimeCicle, "easetype", iTween.EaseType.linear, "oncomplete", onComplete, "force_ignore_physics", true, "oncompletetarget", this.gameObject, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject) );
 	}
 
 	private void StopRunner()
@@ -74,6 +102,7 @@
 	{
 		iTween.Stop( Runner );
 		// Returns to the bottom in 0.1 s with no onupdate, so no zone events fire on the way down.
+		// StartCycle then measures from the bottom, so the return is not taken for a crossing.
 		iTween.MoveTo( Runner, Utils.Hash("position",  LowerBoard.position, "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "OnPrepareComplete", "force_ignore_physics", true, "oncompletetarget", this.gameObject) );
 	}
 	
@@ -81,15 +110,20 @@
 	{
 		// Each speed-up shortens every later leg. For example, 2 s minus 0.25 s gives 1.75 s per
 		// leg.
-		TimeCicle -= TimeCicleIncrease;
-		iTween.MoveTo( Runner, Utils.Hash("position",  UpperBoard.position, "time", TimeCicle, "easetype", iTween.EaseType.linear, "oncomplete", "OnUpperComplete", "force_ignore_physics", true, "oncompletetarget", this.gameObject, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject) );
+		// TimeCicleMin ends the shortening, but never lengthens a cycle that is already below it.
+		TimeCicle = Mathf.Max( TimeCicle - TimeCicleIncrease, Mathf.Min( TimeCicle, TimeCicleMin ) );
+		StartCycle();
 	}
 	
 	private void OnUpdate()
 	{
-		// Only y is compared, and both bounds are inclusive, so GreenZoneLower must sit below
-		// GreenZoneUpper.
-		if( Runner.transform.position.y >= GreenZoneLower.position.y &&  Runner.transform.position.y <= GreenZoneUpper.position.y )
+		float y = Runner.transform.position.y;
+		float lastY = m_lastRunnerY;
+		m_lastRunnerY = y;
+
+		// A band passed over in one step counts as entered for this update. The next update outside
+		// the band then leaves it.
+		if( IsInGreenZone( y ) || IsGreenZoneJumped( lastY, y ) )
 		{
 			if( m_redZone && !m_greenZone )
 			{
@@ -114,13 +148,30 @@
 		}
 	}
 	
+	private bool IsInGreenZone( float y )
+	{
+		// Only y is compared, and both bounds are inclusive, so GreenZoneLower must sit below
+		// GreenZoneUpper.
+		return y >= GreenZoneLower.position.y && y <= GreenZoneUpper.position.y;
+	}
+
+	/// <summary>
+	/// True when one step went from one side of the band to the other without landing in it.
+	/// </summary>
+	private bool IsGreenZoneJumped( float lastY, float y )
+	{
+		float lower = GreenZoneLower.position.y;
+		float upper = GreenZoneUpper.position.y;
+		return ( lastY < lower && y > upper ) || ( lastY > upper && y < lower );
+	}
+
 	private void OnUpperComplete()
 	{
-		iTween.MoveTo( Runner, Utils.Hash("position",  LowerBoard.position, "time", TimeCicle, "easetype", iTween.EaseType.linear, "oncomplete", "OnLowerComplete", "force_ignore_physics", true, "oncompletetarget", this.gameObject, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject) );
+		MoveRunner( LowerBoard, "OnLowerComplete" );
 	}
 	
 	private void OnLowerComplete()
 	{
-		iTween.MoveTo( Runner, Utils.Hash("position",  UpperBoard.position, "time", TimeCicle, "easetype", iTween.EaseType.linear, "oncomplete", "OnUpperComplete", "force_ignore_physics", true, "oncompletetarget", this.gameObject, "onupdate", "OnUpdate", "onupdatetarget", this.gameObject) );
+		MoveRunner( UpperBoard, "OnUpperComplete" );
 	}
 }
